HTML tables often set column alignment with the align attribute on their header cells, but the pipe-table delimiter row always comes out as plain "---", so right-aligned or centred columns lose that alignment. When a pipe table is written, the delimiter row should carry GFM alignment colons taken from those header cells.

When RenderTable decides a pipe table fits, it writes the header row and then calls WriteTableRow with a null row and separator set. That call only ever writes " ---" per column. The header node is already at hand in RenderTable as header, which is only set when the first row is made entirely of th cells. Its align attributes are simply never read, so an HTML table with a right-aligned numeric column turns into a Markdown table with default alignment.

The simplest fix is to pass header instead of null to the separator call, and have WriteTableRow walk that row's cells in separator mode the same way it already walks cells for content. It keeps skipping non-cell children with IsCell, so the delimiter for column N comes from the Nth th. A small static helper maps align to a delimiter: "left" gives ":---", "center" gives ":---:", "right" gives "---:", and anything else or a missing cell gives "---". I compare case-insensitively because HTML enumerated attribute values are case-insensitive. I considered reading alignment from the first body row when there is no header row. I am not doing that, because header is null whenever the first row is not all th, and body cells in HTML can disagree row by row.

Edge cases: with no header, or a header with fewer cells than columns, the missing cells give "---". That matches today's output exactly, since the separator row was " " plus "---" before and still is. "justify" or "char" have no Markdown equivalent and fall back to "---". In separator mode no cell content is written, so passing a real row never leaks header text into the delimiter line. The doc comment on WriteTableRow has to stop claiming the separator is always "| --- | --- |".

For example, take a table whose first row is th align="right" "Qty" and th "Name", followed by td "3" and td "x". Today it gives "| Qty | Name |", "| --- | --- |", "| 3 | x |". With the change the middle line becomes "| ---: | --- |". A table whose first row has a td gets no header, so it keeps "|  |  |" followed by "| --- | --- |". Tests should pin down all three align values, an uppercase value, an unknown value and the no-header case.

@@ -1003,8 +1003,25 @@
 		}
 
 		/// <summary>
+		/// Maps a header cell's align attribute to a delimiter cell: "left" gives ":---", "center"
+		/// gives ":---:" and "right" gives "---:". Any other value, or no cell, gives "---".
+		/// </summary>
+		static string GetDelimiter (MarkdownNode cell)
+		{
+			var align = cell != null ? cell.GetAttribute ("align") : null;
+
+			switch (align != null ? align.ToLowerInvariant () : null) {
+			case "left": return ":---";
+			case "center": return ":---:";
+			case "right": return "---:";
+			default: return "---";
+			}
+		}
+
+		/// <summary>
 		/// Writes exactly columns cells, leaving missing ones empty and skipping non-cell children.
-		/// A null row gives an empty header, and separator gives "| --- | --- |" for two columns.
+		/// A null row gives an empty header. With separator only each cell's delimiter is written,
+		/// so a null row gives "| --- | --- |" for two columns.
 		/// </summary>
 		void WriteTableRow (MarkdownNode row, int columns, bool separator = false)
 		{
@@ -1016,8 +1033,12 @@
 				while (cell != null && !IsCell (cell))
 					cell = cell.Next;
 
-				WriteAscii (separator ? " ---" : " ");
-				if (cell != null) {
+				WriteAscii (" ");
+				if (separator) {
+					WriteAscii (GetDelimiter (cell));
+					if (cell != null)
+						cell = cell.Next;
+				} else if (cell != null) {
 					var text = GetInlines (cell.First, null);
 
 					Trim (text, out int start, out int end);
@@ -1141,7 +1162,7 @@
 
 			if (simple && rows > 0) {
 				WriteTableRow (header, columns);
-				WriteTableRow (null, columns, true);
+				WriteTableRow (header, columns, true);
 			}
 
 			int index = 0;
